In the network logo settings editor, the EveryScene and Opacity setters each spell out the same two steps by hand: write the setting, then raise the text that is worded from it. The Media setter buries its one rule under four field resets, and the class keeps a second name for the overlay it is constructed with. Please tidy this so that the shared step exists once and each setter reads as a statement of its own rule. Stored values, the order of notifications, the clearing of the overlay's image and video, and the public members must all stay as they are.

Two setters in this editor follow one pattern. EveryScene calls Write with its new value and then raises EveryCaption; Opacity calls Write with a clamped and rounded value and then raises OpacityText. In both cases a read-only text depends on the setting, and the setter has to remember to announce it after the write. Only the EveryScene setter explains why the order matters. The Opacity setter relies on the same order and says nothing about it.

That is the cause of the awkwardness: the rule "write, then raise the text that reads it" has no home of its own, so it is repeated as a pair of statements wherever it applies. A third setting with a derived text would copy the pair again, and a copy that raised the text first would let a listener read the old wording. I want the rule to exist once, with its explanation beside it, in a private method called WriteWithText that takes the change, the written property's name and the text's name.

The method calls Write and then OnPropertyChanged, exactly in the present sequence, so both setters shrink to an expression. They then look like any plain setting that hands Write a lambda and a name, with one more name at the end for the text. I prefer a separate method name to another overload of Write, because the additional notification is the whole point and should be legible at the call. It also avoids any question of how an overload would sit beside whatever the base class declares.

The other option the code suggests is to override the notification hook and map EveryScene to EveryCaption and Opacity to OpacityText there. That would move the knowledge away from the property that owns it and make the link depend on string comparison in a central switch. For two pairs it costs more than it saves, and it would also react to notifications that do not come from a setter. Naming the dependent text at the point of the write keeps the relation visible.

The Media setter has a different problem. Past its early return, it sets ImagePath, ImageBookmark, VideoPath and VideoBookmark to null on the overlay and only then writes the new media. The four assignments are one idea, so I move them into ClearOverlayMedia, together with the remark that these are the overlay's own fields and not the settings. What remains in the setter is the order, clear first and write second, and a short comment there keeps that explicit. The return above is untouched, so a set that leaves early still clears nothing.

The private _overlay field is a copy of the primary constructor parameter and adds nothing except a second name for the same object. The clearing method can use overlay directly, which makes the field unnecessary. The one thing given up is the readonly guarantee, since a captured parameter can be reassigned; nothing in the new code does that, and the only use outside the base constructor call is in one short method. The base call receives the overlay's NetworkLogoSettings and not the overlay itself, so the capture does not duplicate a value that is handed to the base.

Opacity is the case to check with numbers. Today, setting 0.05 clamps to 0.1, rounds to 0.1 and stores that, and OpacityText then reads "10%"; setting 0.456 stores 0.46 and gives "46%". In the new form the lambda holds the same Math.Round over Math.Clamp with the same limits of 0.1 and 1.0 and the same two places, so 0.05 still gives 0.1 and "10%", and 0.456 still gives 0.46 and "46%". For EveryScene, setting true still writes true and then raises EveryCaption, which by then reads the value just written.

One assumption needs a compile to confirm. Write is given lambdas over the settings object, so its first parameter is probably Action<NetworkLogoSettings>, and the new method passes such a delegate straight through. If the base class declares its own delegate type, the parameter type of WriteWithText has to follow it. Callers need no change: the type cards assign Media from a segmented control and EveryScene from a toggle, and read EveryCaption as a plain property, all of which keep their names and types.

A test should pin down the behaviour that this must not disturb. It should record notifications and assert that EveryCaption arrives after the EveryScene write and OpacityText after the Opacity write, with the new value already readable in each handler. It should check the two opacity inputs above, and it should check that switching Media to a different value nulls all four overlay fields while setting the current value again leaves them alone.

@@ -12,8 +12,6 @@
 public sealed class NetworkLogoEditorViewModel(Studio studio, Overlay overlay)
     : SettingsEditor<NetworkLogoSettings>(studio, overlay.NetworkLogoSettings ??= new NetworkLogoSettings())
 {
-    private readonly Overlay _overlay = overlay;
-
     /// <summary>The note on where the logo is drawn.</summary>
     public string Caption => L10n.Get("Drawn on top of everything on program — above the scorebug and the commercial break.");
 
@@ -33,12 +31,8 @@
                 return;
             }
 
-            // These are the overlay's own fields, not the settings; they are cleared before the
-            // new media is written.
-            _overlay.ImagePath = null;
-            _overlay.ImageBookmark = null;
-            _overlay.VideoPath = null;
-            _overlay.VideoBookmark = null;
+            // The old image and video are cleared before the new media is written.
+            ClearOverlayMedia();
             Write(s => s.Media = value, nameof(Media));
         }
     }
@@ -54,12 +48,7 @@
     public bool EveryScene
     {
         get => Settings.EveryScene;
-        set
-        {
-            Write(s => s.EveryScene = value, nameof(EveryScene));
-            // EveryCaption is worded from EveryScene, so it is raised after the write.
-            OnPropertyChanged(nameof(EveryCaption));
-        }
+        set => WriteWithText(s => s.EveryScene = value, nameof(EveryScene), nameof(EveryCaption));
     }
 
     /// <summary>The note for <see cref="EveryScene"/>, worded for its current state.</summary>
@@ -73,13 +62,36 @@
     {
         get => Settings.Opacity;
         // For example, 0.05 is stored as 0.1 and 0.456 as 0.46.
-        set
-        {
-            Write(s => s.Opacity = Math.Round(Math.Clamp(value, 0.1, 1.0), 2), nameof(Opacity));
-            OnPropertyChanged(nameof(OpacityText));
-        }
+        set => WriteWithText(
+            s => s.Opacity = Math.Round(Math.Clamp(value, 0.1, 1.0), 2),
+            nameof(Opacity),
+            nameof(OpacityText));
     }
 
     /// <summary>The opacity as a percentage — "90%".</summary>
     public string OpacityText => $"{(int)Math.Round(Opacity * 100)}%";
+
+    /// <summary>
+    /// Writes a setting, then raises the text that is worded from it.
+    /// </summary>
+    /// <param name="change">The change to make to the settings.</param>
+    /// <param name="property">The name of the property being written.</param>
+    /// <param name="text">The name of the text property that reads it.</param>
+    private void WriteWithText(Action<NetworkLogoSettings> change, string property, string text)
+    {
+        Write(change, property);
+        // The text reads the setting just written, so it is raised after the write.
+        OnPropertyChanged(text);
+    }
+
+    /// <summary>
+    /// Clears the overlay's image and video. These are the overlay's own fields, not the settings.
+    /// </summary>
+    private void ClearOverlayMedia()
+    {
+        overlay.ImagePath = null;
+        overlay.ImageBookmark = null;
+        overlay.VideoPath = null;
+        overlay.VideoBookmark = null;
+    }
 }
